The partnership milestone in the match only says "50 RUNS PARTNERSHIP" (or 100, 150…). It doesn't say which two batsmen built it or how quickly they did so. The batsman milestone right next to it names its player. Because of this, a partnership banner in the second innings tells the user little, especially when the user is bowling and doesn't know the opponent's pair. The partnership animation should name the two batsmen at the wicket and give the balls the partnership has taken alongside its runs. A new pair should start again from nothing.

Today the client keeps a partnership from the balls it applies. applyRunBall adds runs plus two_x_runs to partnership_runs. PRE_INNINGS_EVENT and applyWicketBall both set partnership_runs to 0 and next_partnership_milestone back to PARTNERSHIP_MILESTONE. partnershipCheck, which PlayAreaController calls after a ball, shows the "Partnership" animation once partnership_runs reaches next_partnership_milestone. The text it builds is only partnership_runs followed by " RUNS PARTNERSHIP". Nothing records how many balls the pair has faced, and the batsmen are never named. callMilestoneAnim, just above it, does name its player, using AppHelper.truncatePlayerNameInMatch on the upper-cased name.

Counting balls needs a counter next to partnership_runs, updated on the same events. The natural place to bump it is applyRunBall, right where partnership_runs grows. That function already increments innings.total_balls for every run ball, so the partnership counts legal balls the same way the innings does. EXTRA_RUNS_EVENT touches neither total_balls nor the partnership today. I leave it that way, because extras joining the partnership would be a separate change. The wicket ball ends the pair, so its ball doesn't need counting; the counter is reset there.

Two places reset the partnership: the start of each innings and a wicket. A third field would have to be zeroed in both, and keeping two copies of the same three assignments invites one to drift from the other. So I fold them into one private reset that sets runs and balls to 0 and the next milestone back to 50, and call it from both spots. The behaviour of those two places is otherwise unchanged.

For the names, the moment partnershipCheck fires is exactly when the two batsmen at the crease are the pair. A wicket zeroes partnership_runs, so the check can't pass between a dismissal and the new batsman's arrival. The on-strike and off-strike records from getOnstrikeBatsmanBattingRecord and getOffstrikeBatsmanBattingRecord therefore give the pair. I look each player up with returnPlayerByID and truncate the name the same way the batsman milestone does, so both banners read alike. The on-strike batsman comes first, joined to the partner by an ampersand.

getAggression guards against a null on-strike record, so these lookups can probably return null. If either end is empty I fall back to no names rather than throwing, and the banner then shows only the runs-and-balls line.

I considered passing the names in from PlayAreaController, which probably knows the batsmen too. But partnershipCheck already relies only on what the client has applied, and the client holds match_data. Keeping it self-contained means the existing caller, which passes only 0, needs no change. runs_on_ball stays unused, as it is now.

Take as an example a pair that reaches 52 runs off 38 balls. Today the banner reads "52 RUNS PARTNERSHIP". With the change it reads the two truncated names joined by " & ", a line break, then "52 RUNS PARTNERSHIP (38 BALLS)". Either way next_partnership_milestone becomes (52 / 50 + 1) * 50 = 100. Now suppose a wicket falls and the next pair adds 4 runs off 3 balls. Today partnership_runs restarts at 0, so it stands at 4. With the change it stands at 4 runs and 3 balls. The 38 balls of the old pair are gone, which is the point of resetting the counter together with the runs. Runs from the 2x ability still count double towards the partnership, while the ball counts once.

The line break follows the layout callMilestoneAnim already uses for its "Milestone" text, so the "Partnership" text object probably has room for two lines as well. That still has to be checked in the scene. A test should pin down four things: a pair scoring its 50 gets a banner with both names and the right ball count; a wicket resets both runs and balls; a new innings starts from zero balls; and a banner with an empty end shows only the runs-and-balls line.

@@ -85,6 +85,8 @@
     private Coroutine end_quick_match;
 
     private int partnership_runs;
+    // Balls the pair at the wicket has faced, counted as the innings counts them.
+    private int partnership_balls;
     private int next_partnership_milestone = PARTNERSHIP_MILESTONE;
     private const int PARTNERSHIP_MILESTONE = 50;
 
@@ -313,8 +315,7 @@
                         batting_record.setAsPlaying();
                     }
                 }
-                partnership_runs = 0;
-                next_partnership_milestone = PARTNERSHIP_MILESTONE;
+                resetPartnership();
                 break;
 
             case "PRE_OVER_EVENT":
@@ -490,6 +491,7 @@
         innings.total_runs += runs + two_x_runs;
         innings.total_balls++;
         partnership_runs += runs + two_x_runs;
+        partnership_balls++;
 
         // The batsmen cross on an odd run, and change ends at the end of the over.
         if (runs % 2 == 1)
@@ -519,7 +521,16 @@
 
         innings.total_wickets++;
         innings.total_balls++;
+        resetPartnership();
+    }
+
+    /// <summary>
+    /// A new pair starts its partnership at 0 runs off 0 balls, its first milestone at 50.
+    /// </summary>
+    private void resetPartnership()
+    {
         partnership_runs = 0;
+        partnership_balls = 0;
         next_partnership_milestone = PARTNERSHIP_MILESTONE;
     }
 
@@ -647,15 +658,37 @@
     /// <summary>
     /// Called after a ball that brought no batsman's milestone (runs_on_ball is the boundary hit,
     /// 0 for runs between the wickets); shows the partnership, kept from the applied balls, once
-    /// it passes the next 50.
+    /// it passes the next 50: the two batsmen at the wicket, its runs and the balls it took.
     /// </summary>
     public void partnershipCheck(int runs_on_ball)
     {
         if (partnership_runs >= next_partnership_milestone)
         {
-            showInGameAnimation("Partnership", partnership_runs + " RUNS PARTNERSHIP");
+            string text = partnership_runs + " RUNS PARTNERSHIP (" + partnership_balls + " BALLS)";
+            string batsmen = getPartnershipBatsmen(match_data.match);
+            if (batsmen != "")
+            {
+                text = batsmen + "\n" + text;
+            }
+            showInGameAnimation("Partnership", text);
             next_partnership_milestone = (partnership_runs / PARTNERSHIP_MILESTONE + 1) * PARTNERSHIP_MILESTONE;
         }
+    }
+
+    /// <summary>
+    /// The two batsmen at the wicket, the one on strike first, named as the batsman milestone
+    /// names them; "" while one end is empty.
+    /// </summary>
+    private string getPartnershipBatsmen(Match match)
+    {
+        MatchBattingRecord on_strike = match.getOnstrikeBatsmanBattingRecord();
+        MatchBattingRecord off_strike = match.getOffstrikeBatsmanBattingRecord();
+        if (on_strike == null || off_strike == null)
+        {
+            return "";
+        }
+        return AppHelper.truncatePlayerNameInMatch(match.returnPlayerByID(on_strike.player_id).name.ToUpper(), 1)
+            + " & " + AppHelper.truncatePlayerNameInMatch(match.returnPlayerByID(off_strike.player_id).name.ToUpper(), 1);
     }
 
     private void showInGameAnimation(string animation_name, string text)
